DecodeDiagonalBlock breaks on images narrower than four pixels: it treats a row with no full run as if it had an endless number of them, writes past the row and ends in an index error. Widths of one to three should decode correctly, with wider images unchanged.

For each row, DecodeDiagonalBlock sets count to width >> 2 and enters a do/while that decrements before testing against zero. That is only safe when there is at least one full run. With a width of 1, 2 or 3 the count starts at 0, the body runs anyway, and the decrement gives -1, so the loop keeps going until an array index fails. The branch for the leftover pixels, which would have handled such a row properly, is never reached.

Take width 3, height 1, stride 0, a three-element pixel array and one 6-byte block. Today the first pass fills indexes 0 to 2 and then throws on index 3. In a larger array it overwrites whatever follows the row before failing. With count holding remaining pixels instead, the row takes one pass with cols equal to 3, writes three pixels, consumes 6 bytes and stops. For width 6 the passes have cols 4 and then 2, so offset moves by 6 and dataOffset by 12, exactly as at present.

I could simply guard the existing loop and leave the leftover branch alone, but the two bodies differ only in how many columns they write and in which order. One loop clipped to the remaining columns removes the special case that causes the fault, and the rule that a short run still occupies a whole block moves into the summary. The stride and padding steps after each row stay as they are.

One subtle difference is that leftover pixels are now visited left to right rather than right to left. Each call writes its own pixel from its own index byte and the same two colours, so this probably does not matter, but it is worth checking that jlp keeps no state between calls. A zero width now writes nothing instead of running away. Tests should pin widths 1 to 3 over several rows with a nonzero stride, checking that the gap pixels stay untouched, plus widths 4 and 6 as controls.

@@ -134,32 +134,23 @@
 
   /// <summary>
   /// Decodes single-row runs of four pixels, each run taking 6 bytes: 4 index bytes, then two
-  /// colour bytes.
+  /// colour bytes. A run cut short by the end of the row still takes all 6 bytes.
   /// </summary>
   private static void DecodeDiagonalBlock(BlockDecoder decoder, int[] pixels, int offset, int stride, int count, int reserved, int width, int height, byte[] data, int dataOffset, int padding)
   {
     do
     {
-      count = width >> 2;
-      do
+      // Counts remaining pixels, so a row narrower than four pixels is just one short run.
+      count = width;
+      while (count > 0)
       {
         int color0 = data[dataOffset + 4];
         int color1 = data[dataOffset + 5];
-        for (int col = 0; col < 4; col++)
+        int cols = count >= 4 ? 4 : count;
+        for (int col = 0; col < cols; col++)
           decoder.jlp(out pixels[offset + col], data[dataOffset + col], color0, color1);
-        offset += 4;
-        dataOffset += 6;
-      }
-      while (--count != 0);
-      // A partial run at the end of a row still occupies a full 6-byte block.
-      int rest = width & 3;
-      if (rest != 0)
-      {
-        int color0 = data[dataOffset + 4];
-        int color1 = data[dataOffset + 5];
-        for (int col = rest - 1; col >= 0; col--)
-          decoder.jlp(out pixels[offset + col], data[dataOffset + col], color0, color1);
-        offset += rest;
+        offset += cols;
+        count -= cols;
         dataOffset += 6;
       }
       offset += stride;
